A rule in the firewall list can show its direction and access as text, but its ports, IP range and application names cannot be shown that way. Ports and application names are only available as lists and the range only as two separate strings, so a row cannot tell an administrator what the rule covers. Give each rule read-only, one-line display texts for these three. Missing ends and unset values should read cleanly, and bound views should refresh when the underlying values change or the whole rule is replaced. Existing properties and stored values stay as they are.

The wrapper already has the idea of display text. When the whole rule is replaced, the setter raises DirectionString and AccessString alongside the raw Direction and Access, so a row can bind to something readable. Nothing comparable exists for the three things that say what a rule applies to: its ports, its IP range and its application names. Those reach a view only in the form an editor needs.

For the application names and the ports that form is a list. The file's header says these fields are pipe-delimited strings on the rule, split on every read and joined back on every write. A text cell bound straight to a List of strings shows the type name of the list, because List has no useful ToString. The IP range has a different problem: it is two independent strings, and a cell has to combine them and decide what to do when one is blank.

A value converter in the view could do this formatting, and so could each consumer for itself. I prefer the view model, because the existing texts already live here and because the rules about what counts as missing belong next to the properties they concern. Several places build these wrappers, the rule set view model and the rule entry helper among them, and they all get the same wording this way.

I therefore add three read-only string properties: PortsString, IPRangeString and ApplicationsString. The names follow the pattern of AccessString. They compute on each read from the existing properties and hold no state, so they can never disagree with the rule itself. A stored copy would need refreshing after every write and would gain very little, since the strings involved are short.

Take a rule whose ports are set to the pairs 80 with no end and 1000 to 2000. Today the setter stores the two strings and raises StartEndPort, and the only readable result is a list of two PortRange objects. With the new property the same rule reads as "80, 1000-2000". The numbers are formatted with the invariant culture, so no group separators or local digits can creep into a port number.

A rule with no port at all needs care. An empty StartPort most likely reads back as one pair whose key is -1 and not as an empty list, and printing that would put "-1" in the cell. The port dialog already keeps only items whose Key is zero or more when it writes its list back, so a negative key is treated elsewhere as not a port. PortsString skips those pairs and yields an empty string when none remain.

The end of a pair can be missing too. A null Value is the obvious form, but a PortRange can probably also arrive carrying -1 as its end, so I treat both as absent. In either case only the start is shown. A pair whose end equals its start, such as 443 to 443, also reads as "443", since repeating the number says nothing more.

The IP range follows the same reasoning, so both go through one small private helper, FormatRange, which takes a start and an end as text. With both bounds present and different it joins them with a hyphen. With an empty end, or an end equal to the start, it returns the start. With an empty start it returns the end. With both null it returns an empty string and never null, which keeps bindings simple.

Showing a lone end without any marker is a small compromise. A range with an end and no start is an odd state, most likely one that appears briefly while someone is typing. Showing the only known bound seems better than an empty cell that suggests no restriction, and better than a leading hyphen that looks like a typing mistake. Validating the range is a separate concern, and this text does not attempt it.

ApplicationsString is the simplest: the names joined with a comma and a space, so a rule for a.exe and b.exe reads "a.exe, b.exe". It is for display only. A file name may itself contain a comma, so nothing should split this text again; ApplicationNames remains the property for that. I leave ReferenceApplications alone, since it is a separate field and not one of the three things asked for.

A computed property is only useful in a bound view if something announces it. Today the setters for ApplicationNames, IPRangeStart, IPRangeEnd and StartEndPort each raise their own name and nothing else, so a bound text would stay at its first value. Each of them now raises the matching text as well, after its own name. Both range setters raise IPRangeString, because either bound can alter it. The notification sits after the write, so a view that reads the text at once sees the new value.

Replacing the rule through FirewallRule is the other way the values change. That setter raises a fixed set of names, and its comment warns that properties outside the set, StartEndPort among them, get no notification. The three texts join the set, otherwise a row would show the new name beside the old ports. I do not add StartEndPort itself, so the comment stays true. The header does need correcting, because it says each setter notifies only for its own name.

What a subscriber can notice is limited to the extra names: one more after each of those four setters, and three more on replacement. The values written to the rule and the early returns are untouched. Code that reacts to a particular property name sees no difference, while a handler that counts every notification would see a higher count. I think that is acceptable, since counting them all is an unusual thing to rely on.

Tests should pin the texts with concrete values: an empty rule giving three empty strings, the 80 and 1000 to 2000 pair giving "80, 1000-2000", an end of -1 or one equal to the start collapsing to a single number, and an IP range with only one bound in each direction. They should also record the raised names when the ports, either IP bound or the application names change, and when a different rule is assigned. A final check that setting an unchanged IP bound raises nothing covers the early return.

@@ -1,11 +1,13 @@
 /*
  * Wraps one FirewallRule for data binding. Each property reads and writes the wrapped rule
  * directly, and each setter returns early on an unchanged value; otherwise it raises change
- * notification for its own name. The pipe-delimited string fields (application names, reference
- * applications, start and end ports) are exposed as lists: split on every read and joined back on
- * every write. Replacing the whole rule through the FirewallRule property raises notification for
- * a fixed set of names. Localized direction and access text and an editability flag are derived
- * from the rule.
+ * notification for its own name. The setters for the application names, the IP range and the ports
+ * also raise the name of the display text built from them. The pipe-delimited string fields
+ * (application names, reference applications, start and end ports) are exposed as lists: split on
+ * every read and joined back on every write. Replacing the whole rule through the FirewallRule
+ * property raises notification for a fixed set of names. Localized direction and access text, an
+ * editability flag and one-line display texts for the ports, the IP range and the application
+ * names are derived from the rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +47,8 @@
                 // Only these names are raised on replacement. Bindings to other properties, such
                 // as Protocol, Priority or StartEndPort, get no notification when the rule is
                 // swapped.
-                NotifyPropertyChanged("FirewallRule", "AccessString", "Access", "Active", "DirectionString", "Direction", "Description", "Name", "IsEditable");
+                NotifyPropertyChanged("FirewallRule", "AccessString", "Access", "Active", "DirectionString", "Direction", "Description", "Name", "IsEditable",
+                    "PortsString", "IPRangeString", "ApplicationsString");
             }
         }
 
@@ -91,7 +94,7 @@
                     return;
                 // Written back as a single string joined with '|'.
                 _firewallRule.ApplicationNames = value.Join("|");
-                NotifyPropertyChanged("ApplicationNames");
+                NotifyPropertyChanged("ApplicationNames", "ApplicationsString");
             }
         }
 
@@ -171,7 +174,7 @@
                 if (_firewallRule.IPRangeEnd == value)
                     return;
                 _firewallRule.IPRangeEnd = value;
-                NotifyPropertyChanged("IPRangeEnd");
+                NotifyPropertyChanged("IPRangeEnd", "IPRangeString");
             }
         }
 
@@ -183,7 +186,7 @@
                 if (_firewallRule.IPRangeStart == value)
                     return;
                 _firewallRule.IPRangeStart = value;
-                NotifyPropertyChanged("IPRangeStart");
+                NotifyPropertyChanged("IPRangeStart", "IPRangeString");
             }
         }
 
@@ -333,7 +336,7 @@
                 _firewallRule.StartPort = startSb.ToString();
                 _firewallRule.EndPort = endSb.ToString();
 
-                NotifyPropertyChanged("StartEndPort");
+                NotifyPropertyChanged("StartEndPort", "PortsString");
             }
         }
 
@@ -377,6 +380,67 @@
         }
 
         /// <summary>
+        /// The ports as one line of text, empty when the rule names no port. For example,
+        /// [80→null, 1000→2000] gives "80, 1000-2000".
+        /// </summary>
+        public string PortsString
+        {
+            get
+            {
+                var ranges = new List<string>();
+                foreach (PortRange portRange in StartEndPort)
+                {
+                    // An empty StartPort reads back as a pair with a negative key, which is not a
+                    // port and must not be shown as one.
+                    if (portRange.Key < 0)
+                        continue;
+
+                    var start = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", portRange.Key);
+                    // Both null and -1 stand for a missing end.
+                    var end = portRange.Value == null || portRange.Value == -1
+                        ? string.Empty
+                        : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", portRange.Value);
+                    ranges.Add(FormatRange(start, end));
+                }
+                return string.Join(", ", ranges);
+            }
+        }
+
+        /// <summary>
+        /// The IP range as one line of text, empty when neither bound is set.
+        /// </summary>
+        public string IPRangeString
+        {
+            get { return FormatRange(IPRangeStart, IPRangeEnd); }
+        }
+
+        /// <summary>
+        /// The application names as one line of text. Meant for display only: a name may contain a
+        /// comma itself, so use ApplicationNames to get the separate names.
+        /// </summary>
+        public string ApplicationsString
+        {
+            get { return string.Join(", ", ApplicationNames); }
+        }
+
+        /// <summary>
+        /// Joins two bounds with a hyphen. When one bound is missing, or both are the same, a
+        /// single bound is returned. Never returns null.
+        /// </summary>
+        private static string FormatRange(string start, string end)
+        {
+            if (string.IsNullOrEmpty(end) || start == end)
+            {
+                return start ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(start))
+            {
+                return end;
+            }
+            return start + "-" + end;
+        }
+
+        /// <summary>
         /// Stored on the rule itself, so it travels with the FirewallRule object rather than this
         /// wrapper.
         /// </summary>
